Packing channel groups 17 to 20 goes wrong when a group's channel count does not suit the output buffer. Too many channels fail partway with a bare index error, leaving a half-packed image whose first byte promises more entries than it holds. A count above 255, or a negative one, puts a false number in that byte. A device could then read channels that are not there, or miss some that are. Such a group should be refused before any of it is packed, with an error naming the group, its count and the limit. Groups that fit must produce the same bytes as today.

Each of the four methods allocates DalFlashOutBuff at DM_CHN_SIZE - 2 bytes, stores ChnNum in byte 0 through a cast to byte, and then loops j up to the same ChnNum at full width. The stored count and the loop bound come from one property but not through one conversion. Neither is compared with the size of the buffer that has just been allocated.

That leaves two separate ways to go wrong. The first is capacity: entries are 80 bytes each and entry j starts at 1 + 80 * j, so 1 + 80 * ChnNum must not exceed the buffer length. When it does, the loop runs until an index passes the end and IndexOutOfRangeException comes out. By then byte 0 already announces the full count and the earlier entries are in place, so the shared buffer holds an image that contradicts itself.

The second is the width of the count. The cast keeps the low eight bits, so a count above 255 is stored modulo 256. If the buffer is large enough for the entries, nothing fails at all and the image is simply wrong. A negative count is the mirror case: the loop body never runs, yet the cast turns -1 into 255, and the buffer claims 255 channels followed by zeros.

Some numbers make this concrete. Suppose the buffer is 1281 bytes long, which is room for exactly 16 entries. With ChnNum at 17 the present code writes 17 into byte 0, packs sixteen entries through byte 1280, and fails on the first write at 1281. With the check in place the limit works out as (1281 - 1) / 80 = 16, so 17 is refused while the buffer is still all zeros. A count of 16 passes and is packed as before.

For the width problem, take a buffer of 24001 bytes, which has room for 300 entries, and a ChnNum of 260. Today byte 0 becomes 4 while 260 entries follow it. With the new rule the limit is the smaller of 300 and 255, so 260 is refused and the message gives 255 as the maximum. A count of 255 against that same buffer is still accepted, because one byte can state it.

I considered clamping the count to whatever fits. It is tempting, because byte 0 and the entries would then agree and nothing would throw. But it would drop the user's last channels without a word, and the person programming a device would find out only when those channels are missing. An oversized group already ends in an exception today, so keeping that a failure, only earlier and with a useful message, is the more honest fix.

The position of the check matters. I want it after the allocation and before the count byte. After the allocation, it can use the real length of DalFlashOutBuff, so the limit follows the buffer even if DM_CHN_SIZE changes. It also keeps the rule that every call replaces the shared buffer. If I refused the group before allocating, the buffer would still hold a complete image from some earlier call, and any code that swallowed the exception could send that image under the wrong group. An all-zero buffer at least reads as a group with no channels.

The rule is identical for all four groups, so it belongs in one private method that takes the group number for the message and returns the accepted count. Each packing method then keeps that count in a local and uses it both for byte 0 and as the loop bound, so the two can no longer drift apart. The parameter is a long, so the value is tested at full width before anything is narrowed. The cast to byte at the write stays, but it can no longer lose anything, since the value is known to lie between 0 and 255.

The integer division gives the right bound at the edges. Leftover bytes too few for a whole entry do not count as room: a length of 1300 still gives 16. A count of zero passes, since only negative values are rejected, and produces the same zero buffer as now. In range, the count byte and the loop bound have the same values as before, so the packed bytes do not change.

What a caller can notice is limited to counts that could not be packed correctly. The oversized case now raises InvalidOperationException instead of IndexOutOfRangeException, and counts that are negative or above 255 now raise it where they used to finish quietly with a false count. Code that catches the old type specifically would need a look, though I think that is unlikely, because a bare index error is not something one plans for. The check does not cover a channel array shorter than ChnNum; indexing D_DM_Chn_Structs still throws there, as the comment beside the group 17 loop says.

Several comments become false and have to follow the code. The group 17 text explains the modulo 256 storage and the exception on a write past the end, and the group 18 text repeats both in shorter form. The description at the top of the file should also state the refusal, since that is where the shared layout and the rule about taking the buffer in time are explained. Other channel groups probably pack their counts in the same manner; whether they need the same treatment still has to be checked, and I leave them alone here.

The tests already build Md_DP_WriteData directly from a data object, so new cases can take the same route. For each of the four groups I would pin the largest count that fits, one more than that, and -1. The accepted case should check byte 0 and the start of the last entry. The refused cases should check the exception type, that the message carries the right group number, and that the buffer is entirely zero afterwards. The group number deserves its own assertion, because it is the one argument that is easy to copy wrongly between four near-identical methods.

@@ -4,7 +4,10 @@
  * writes the group's channel count in byte 0. It then packs one 80-byte entry per channel starting
  * at byte 1, so entry j begins at 1 + 80 * j. All four methods write the same field order and byte
  * layout and differ only in which group structure they read. Every call replaces DalFlashOutBuff,
- * so its contents must be taken before the next group's method runs.
+ * so its contents must be taken before the next group's method runs. A group whose channel count
+ * is negative, exceeds 255 or needs more entries than the buffer holds is refused with an
+ * InvalidOperationException before its count or any entry is written, which leaves DalFlashOutBuff
+ * all zeros.
  */
 using System;
 using System.Data;
@@ -15,6 +18,32 @@
 {
     public partial class Md_DP_WriteData
     {
+        /// <summary>
+        /// Checks a group's channel count against the freshly allocated DalFlashOutBuff and returns
+        /// it unchanged when the group can be packed. Byte 0 can state at most 255 channels, and
+        /// the bytes after it hold whole 80-byte entries only, so the smaller limit applies.
+        /// </summary>
+        /// <param name="groupNo">Number of the group, used in the error message.</param>
+        /// <param name="chnNum">Channel count as stored in the group, not yet narrowed.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The count is negative or larger than the buffer can hold.
+        /// </exception>
+        private int DM_ChnGroup_CheckNum(int groupNo, long chnNum)
+        {
+            const int entrySize = 80;
+
+            // One byte is taken by the count itself; the division drops a trailing partial entry.
+            int maxNum = Math.Min((xmlMdWriteData.DalFlashOutBuff.Length - 1) / entrySize, byte.MaxValue);
+
+            if (chnNum < 0 || chnNum > maxNum)
+            {
+                throw new InvalidOperationException("Channel group " + groupNo + " has a channel count of "
+                    + chnNum + "; the allowed range is 0 to " + maxNum + ".");
+            }
+
+            return (int)chnNum;
+        }
+
         /// <summary>
         /// Packs group 17 into DalFlashOutBuff. Relative to its start, each entry holds the ID at
         /// 0-1, the mode at 2 and the name at 3-18. The receive and send frequencies follow at
@@ -32,16 +61,17 @@
             // A new array starts zero-filled, so any byte this method skips, and every slot after
             // the last entry, stays zero; the buffer left by any earlier call is dropped.
             xmlMdWriteData.DalFlashOutBuff = new byte[MidaVel.XmlDal.DM_CHN_SIZE - 2];
-            // The count occupies byte 0; the cast keeps only the low eight bits, so a count above
-            // 255 is stored modulo 256.
-            xmlMdWriteData.DalFlashOutBuff[offset++] = (byte)xmlMdWriteData.D_DM_ChnGroup_Structs_17.ChnNum;
+            // Throws while the buffer is still all zeros if the count does not fit. The checked
+            // value serves as both count byte and loop bound, so the two always agree.
+            int chnNum = DM_ChnGroup_CheckNum(17, xmlMdWriteData.D_DM_ChnGroup_Structs_17.ChnNum);
+            // The count occupies byte 0; it is at most 255 here, so the cast loses nothing.
+            xmlMdWriteData.DalFlashOutBuff[offset++] = (byte)chnNum;
 
             // Entries follow the count back to back, 80 bytes each, so entry j starts at 1 + 80 *
-            // j; the third entry (j = 2) starts at 161, and its name lies at 164 to 179. Every
-            // entry must fit, meaning 1 + 80 * ChnNum can be at most DM_CHN_SIZE - 2, or a write
-            // past the end throws IndexOutOfRangeException. With ChnNum zero the buffer stays all
-            // zeros.
-            for (int j = 0; j < xmlMdWriteData.D_DM_ChnGroup_Structs_17.ChnNum; j++)
+            // j; the third entry (j = 2) starts at 161, and its name lies at 164 to 179. The check
+            // above ensures that 1 + 80 * chnNum is at most DM_CHN_SIZE - 2, so every entry fits.
+            // With chnNum zero the buffer stays all zeros.
+            for (int j = 0; j < chnNum; j++)
             {
                 MidaVel.XmlDal.D_DM_ChnGroup_Struct.D_DM_Chn_Struct chn = new MidaVel.XmlDal.D_DM_ChnGroup_Struct.D_DM_Chn_Struct();
                 // D_DM_Chn_Structs must hold at least ChnNum elements, or this index throws.
@@ -173,12 +203,14 @@
             // Replaces any buffer filled by another group's method, so that content must already
             // have been consumed.
             xmlMdWriteData.DalFlashOutBuff = new byte[MidaVel.XmlDal.DM_CHN_SIZE - 2];
-            // Byte 0 holds the group 18 count, truncated to eight bits.
-            xmlMdWriteData.DalFlashOutBuff[offset++] = (byte)xmlMdWriteData.D_DM_ChnGroup_Structs_18.ChnNum;
-
-            // Entry j again starts at 1 + 80 * j; a count whose entries do not fit in DM_CHN_SIZE
-            // - 2 bytes throws on the first write past the end.
-            for (int j = 0; j < xmlMdWriteData.D_DM_ChnGroup_Structs_18.ChnNum; j++)
+            // Refuses a group 18 count that does not fit before anything is written.
+            int chnNum = DM_ChnGroup_CheckNum(18, xmlMdWriteData.D_DM_ChnGroup_Structs_18.ChnNum);
+            // Byte 0 holds the checked group 18 count.
+            xmlMdWriteData.DalFlashOutBuff[offset++] = (byte)chnNum;
+
+            // Entry j again starts at 1 + 80 * j; the check above ensures that all entries fit in
+            // DM_CHN_SIZE - 2 bytes.
+            for (int j = 0; j < chnNum; j++)
             {
                 MidaVel.XmlDal.D_DM_ChnGroup_Struct.D_DM_Chn_Struct chn = new MidaVel.XmlDal.D_DM_ChnGroup_Struct.D_DM_Chn_Struct();
                 // Needs at least ChnNum elements in the group 18 channel array.
@@ -285,11 +317,13 @@
 
             // Fresh zero-filled buffer; bytes after the last group 19 entry remain zero.
             xmlMdWriteData.DalFlashOutBuff = new byte[MidaVel.XmlDal.DM_CHN_SIZE - 2];
-            xmlMdWriteData.DalFlashOutBuff[offset++] = (byte)xmlMdWriteData.D_DM_ChnGroup_Structs_19.ChnNum;
-
-            // With ChnNum 0 the loop body never runs and the buffer is all zeros; with ChnNum 3
+            // Refuses a group 19 count that does not fit before anything is written.
+            int chnNum = DM_ChnGroup_CheckNum(19, xmlMdWriteData.D_DM_ChnGroup_Structs_19.ChnNum);
+            xmlMdWriteData.DalFlashOutBuff[offset++] = (byte)chnNum;
+
+            // With chnNum 0 the loop body never runs and the buffer is all zeros; with chnNum 3
             // the entries occupy bytes 1 to 240.
-            for (int j = 0; j < xmlMdWriteData.D_DM_ChnGroup_Structs_19.ChnNum; j++)
+            for (int j = 0; j < chnNum; j++)
             {
                 MidaVel.XmlDal.D_DM_ChnGroup_Struct.D_DM_Chn_Struct chn = new MidaVel.XmlDal.D_DM_ChnGroup_Struct.D_DM_Chn_Struct();
                 chn = xmlMdWriteData.D_DM_ChnGroup_Structs_19.D_DM_Chn_Structs[j];
@@ -399,11 +433,13 @@
             // Replacing the shared buffer here discards whatever group 19, or any other group,
             // left in it.
             xmlMdWriteData.DalFlashOutBuff = new byte[MidaVel.XmlDal.DM_CHN_SIZE - 2];
-            xmlMdWriteData.DalFlashOutBuff[offset++] = (byte)xmlMdWriteData.D_DM_ChnGroup_Structs_20.ChnNum;
-
-            // After the last iteration offset equals 1 + 80 * ChnNum, for example 401 for five
+            // Refuses a group 20 count that does not fit before anything is written.
+            int chnNum = DM_ChnGroup_CheckNum(20, xmlMdWriteData.D_DM_ChnGroup_Structs_20.ChnNum);
+            xmlMdWriteData.DalFlashOutBuff[offset++] = (byte)chnNum;
+
+            // After the last iteration offset equals 1 + 80 * chnNum, for example 401 for five
             // channels, and everything from there to the end of the buffer is zero.
-            for (int j = 0; j < xmlMdWriteData.D_DM_ChnGroup_Structs_20.ChnNum; j++)
+            for (int j = 0; j < chnNum; j++)
             {
                 MidaVel.XmlDal.D_DM_ChnGroup_Struct.D_DM_Chn_Struct chn = new MidaVel.XmlDal.D_DM_ChnGroup_Struct.D_DM_Chn_Struct();
                 chn = xmlMdWriteData.D_DM_ChnGroup_Structs_20.D_DM_Chn_Structs[j];
